Typing a number that is too large into one of the numeric ping settings gives two different results depending on how large it is. For the ping time, "200" is brought down to the maximum of 127, but "300" is dropped and the previous value comes back, as if the user had typed letters. Any whole number above the limit should end up at that setting's maximum, for all four numeric settings. Text that is not a number should still leave the setting as it was. Otherwise an operator can believe a limit was applied when an older value is still in force.

Each numeric ping setting accepts text in two stages. The string property passes the typed text to InputValueValidator.ConvertToByteValid along with the current value as a fallback, and the numeric setter then clamps the resulting byte to the limit of that setting. The clamp is meant to deal with numbers that are too large, but it only ever sees what survives the conversion. A number above 255 does not fit in a byte, so the conversion returns the fallback and the clamp receives the old value, which is already in range.

The comment in TimeString states the outcome plainly: "300" keeps the old value and "200" becomes 127. Suppose Time is 10. Typing "200" converts to 200 and is stored as 127, while typing "300" converts to 10 and is stored as 10. The larger number therefore yields the smaller result, and the boundary between the two behaviours is the size of a byte, which means nothing to the person filling in the field. ResetTimeString documents the same thing by grouping "300" with "abc".

What I want is for a whole number beyond the byte range to arrive at the numeric setter as the largest byte, 255, so that the existing clamp does the rest. With Time at 10, "300" then becomes 255 and is stored as 127, exactly like "200". For NumNegAnswerForReset, whose clamp is 0..7, "300" ends at 7 instead of keeping the earlier count. For WaitTime, "40" and "300" both end at 31.

One alternative is to change ConvertToByteValid itself. Its name suggests a shared helper, and other screens probably rely on it returning the fallback for anything that is not a valid byte, so altering it here would reach further than the ping settings. Another is to give each string property its own upper limit, but that would repeat the numbers the numeric setters already own and create a second place to keep them right. A small private method in this class, used by all four string setters, avoids both: it recognises only the too-large case and leaves every other text to the validator.

For the recognition I parse as decimal with NumberStyles.Integer. That style allows surrounding white space and a leading sign but no decimal point or thousands separators, so only whole numbers qualify. I prefer decimal to int because a long run of digits should count as too large rather than overflow into the fallback again. It has a limit of its own: a number beyond the decimal range fails to parse and still keeps the current value, which I accept for a field of this kind. I avoid double because it can also accept words for infinity.

Everything else takes the same route as before. Null, empty text and "abc" fail the decimal parse and go to the validator, and so does a value such as "12,5". A negative number parses but is not above 255, so it also goes to the validator and gets whatever it gets today. I do not turn negatives into zero: the present rule for too-large values is a clamp at the top, and zero may mean something particular for the device, so that would be a separate decision.

Callers have nothing to adapt. EnkmV2ViewModel exposes these settings through its Ping property, and the property names and types do not change. The notification calls after each conversion also stay where they are, so a bound text box should refresh as it does now, only with the maximum in it. The comments that describe "300" as keeping the old value become false and have to change with the behaviour, including the summary at the top.

A test should start each setting from a value below its maximum, so that a fallback cannot be mistaken for a clamp. From Time at 10, "255", "256" and "300" should all give 127, "abc" should leave 10, and "50" should give 50. The same "300" case belongs on the other three string properties, because each calls the conversion separately and one could be missed.

@@ -1,12 +1,14 @@
 /*
  * Holds the ping link-supervision settings as bindable properties, each with a localized
  * description and tooltip. Every numeric setting is a byte that passes through two stages: its
- * string property converts the typed text with InputValueValidator, falling back to the current
- * value, and then the numeric setter clamps the result to that setting's upper bound. Each numeric
- * setter raises notifications for both the number and its string form, so a bound text box shows
- * the clamped value instead of what was typed. The two flags and the address are stored as given,
- * with no checks and no link to the other settings.
+ * string property converts the typed text with ConvertTypedText, which takes 255 for a whole number
+ * too large for a byte and otherwise leaves the text to InputValueValidator, falling back to the
+ * current value, and then the numeric setter clamps the result to that setting's upper bound. Each
+ * numeric setter raises notifications for both the number and its string form, so a bound text box
+ * shows the clamped value instead of what was typed. The two flags and the address are stored as
+ * given, with no checks and no link to the other settings.
  */
+using System.Globalization;
 using PeldeZa.Encs.Common;
 using PeldeZa.Properties;
 using EnsCommon;
@@ -19,6 +21,23 @@
     /// </summary>
     public class PingSettings : NotifyPropertyChanged
     {
+        /// <summary>
+        /// Converts typed text for a numeric setting. A whole number above the byte range becomes
+        /// 255, so that the numeric setter clamps it to its own upper bound; any other text goes
+        /// to InputValueValidator with the current value as the fallback.
+        /// </summary>
+        private static byte ConvertTypedText(string text, byte currentValue)
+        {
+            decimal number;
+            // decimal rather than int, so that a long run of digits still counts as too large.
+            if (decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number)
+                && number > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return InputValueValidator.ConvertToByteValid(text, currentValue);
+        }
+
         #region Модификации настроек протокола Ping
 
         #region Enable
@@ -119,8 +138,8 @@
             set
             {
                 // Conversion limits the value to a byte, and the Time setter then clamps it, so
-                // "300" keeps the old value and "200" becomes 127.
-                Time = InputValueValidator.ConvertToByteValid(value, Time);
+                // "200" and "300" both become 127, while "abc" keeps the old value.
+                Time = ConvertTypedText(value, Time);
                 // The Time setter has already raised TimeString, so one text edit raises it twice;
                 // removing this line still leaves the text box refreshed.
                 OnPropertyChanged("TimeString");
@@ -165,8 +184,9 @@
             }
             set
             {
-                // Text entry is clamped by the same WaitTime setter.
-                WaitTime = InputValueValidator.ConvertToByteValid(value, WaitTime);
+                // Text entry is clamped by the same WaitTime setter, so "40" and "300" both
+                // become 31.
+                WaitTime = ConvertTypedText(value, WaitTime);
                 OnPropertyChanged("WaitTimeString");
             }
         }
@@ -215,7 +235,7 @@
             set
             {
                 // Text goes through byte conversion and then the 0..7 clamp.
-                NumNegAnswerForReset = InputValueValidator.ConvertToByteValid(value, NumNegAnswerForReset);
+                NumNegAnswerForReset = ConvertTypedText(value, NumNegAnswerForReset);
                 OnPropertyChanged("NumNegAnswerForResetString");
             }
         }
@@ -259,9 +279,9 @@
             }
             set
             {
-                // Same path as TimeString: "150" converts to 150 and is stored as 127, while "abc"
-                // or "300" leaves ResetTime as it was and re-raises it unchanged.
-                ResetTime = InputValueValidator.ConvertToByteValid(value, ResetTime);
+                // Same path as TimeString: "150" and "300" are both stored as 127, while "abc"
+                // leaves ResetTime as it was and re-raises it unchanged.
+                ResetTime = ConvertTypedText(value, ResetTime);
                 OnPropertyChanged("ResetTimeString");
             }
         }
